The test for replacing a DAT by its header name gives the old and the new DAT identical content, so it would pass even if the library kept serving the old entries. It should prove that matching follows the replacement: old sums find nothing, new sums find the game.

AddCountsWhatIsNoDatAndWhatIsBrokenAndReplacesByName builds a.dat and zip/b.dat from the same call, Dat("Set", sums), with sums taken from the bytes 1, 2, 3. The two files therefore differ in name only. The closing checks ask whether b.dat is the one listed and whether a.dat is gone from the library folder. Neither says whose content the library now answers with, although that is the point of replacing a set.

Suppose the library stored a.dat's text under the name b.dat, or kept a.dat's entries beside the new ones. With the present inputs the list still reads b.dat, the old file is still gone, and the test is satisfied. Merely adding a match on sums would not help, because the bytes 1, 2, 3 belong to both DATs. The inputs have to differ first, so I give a.dat the sums of 1, 2, 3 and b.dat those of 4, 5, 6, while both keep the header name "Set" that triggers the replacement.

An empty result for the old sums only means something if those sums matched earlier. So I match them once right after the first add and expect a single "File" match from "Set". After the zip is added, the same sums must give nothing and the sums of 4, 5, 6 must give "File", "Set". I pass the same sums as file and as data; the library probably reports such a rom once, as the file, which is why one match is expected.

I also pin the entry count at 2. Each DAT from the helper probably holds two roms, so a library that kept both sets would count 4. The rom without real sums probably carries a zero CRC, which neither three-byte input should hit, but that is worth confirming when the test runs. The counts of added, replaced and non-DAT files and the refusal of broken.xml do not depend on the sums, so those expectations stay as they are.

@@ -79,13 +79,17 @@
     [Fact]
     public void AddCountsWhatIsNoDatAndWhatIsBrokenAndReplacesByName()
     {
-        var sums = Checksums.Of([1, 2, 3]);
-        Write("a.dat", Dat("Set", sums));
+        var older = Checksums.Of([1, 2, 3]);
+        var newer = Checksums.Of([4, 5, 6]);
+        Write("a.dat", Dat("Set", older));
         var first = DatLibrary.Add(Library, Path.Combine(root, "a.dat"), null, CancellationToken.None);
         Assert.Equal(1, first.Added);
+        Assert.Equal([("File", "Set")],
+                     new DatLibrary(Library).Match(older, older, CancellationToken.None).Matches.Select(m => (m.Of, m.Dat.Name)));
 
-        // Both DATs use the header name "Set", so b.dat replaces a.dat.
-        Write("zip/b.dat", Dat("Set", sums));                      // the same header name: replaces a.dat
+        // Both DATs use the header name "Set", so b.dat replaces a.dat. Their sums differ, so that
+        // a match tells which of the two the library answers with.
+        Write("zip/b.dat", Dat("Set", newer));                     // the same header name: replaces a.dat
         Write("zip/notes.dat", "Just some notes, no XML.");
         Write("zip/other.xml", "<catalog><item/></catalog>");
         Write("zip/broken.xml", "<datafile><game name=\"x\"><rom name=\"y\" size=\"big\"/></game></datafile>");
@@ -98,8 +102,14 @@
         Assert.Equal((1, 1, 2), (r.Added, r.Replaced, r.NotDats));
         Assert.StartsWith("broken.xml: rom \"y\" of \"x\"", Assert.Single(r.Refused));
         // Only b.dat remains listed, and a.dat's file has been deleted.
-        Assert.Equal(["b.dat"], new DatLibrary(Library).Dats.Select(d => d.File));
+        var library = new DatLibrary(Library);
+        Assert.Equal(["b.dat"], library.Dats.Select(d => d.File));
         Assert.False(File.Exists(Path.Combine(Library, "a.dat")));
+        // The entries are b.dat's two roms alone: a.dat's sums no longer match anything.
+        Assert.Equal(2, library.Entries);
+        Assert.Empty(library.Match(older, older, CancellationToken.None).Matches);
+        Assert.Equal([("File", "Set")],
+                     library.Match(newer, newer, CancellationToken.None).Matches.Select(m => (m.Of, m.Dat.Name)));
     }
 
     [Fact]
